Sending an LED-module setting today means passing a raw `cg_lm_cmd` and a loosely typed `uint` value. For Select Dimming Curve and Store DTR As Fast Fade Time, a value above 255 is not rejected. Only its low byte reaches DTR0, so the gear silently gets a different setting than the caller asked for. Callers also have to know which commands read DTR at all.

I want a clear, typed way to select the dimming curve and to store the fast fade time, in both blocking and async forms. Any value that cannot fit in DTR0 should be refused before anything is sent on the bus.

The async path finds the command details and, when the table row is flagged `UsesDtr`, sends Set DTR0 through `WriteToCGStandardAsync` with the caller's `uint value`. The comment there says the standard path casts that value to a byte, so only the low 8 bits reach DTR0. After that come Enable Device Type and the addressed command. Nothing between the caller and that cast looks at the size of `value`.

Take a caller who asks for Select_Dim_Curve with 0x101. Today DTR0 receives 0x01 and the gear switches to curve 1, even though the caller meant something else or made a mistake. Store_DTR_As_Fast_Fade_Time with 300 (0x12C) stores 0x2C, which is 44. Neither case raises an error, and the answer that comes back looks normal. The cause is the width mismatch: the public signature takes 32 bits and the bus only carries 8. The only record of this is a comment.

There are two parts to the fix. First, the generic `WriteToCGLedModuleAsync` gets a range check inside the `UsesDtr` branch. Any `value` above `byte.MaxValue` throws `ArgumentOutOfRangeException` before Set DTR0 is sent, so no partial sequence reaches the gear. With that check, 0x101 or 300 now throws, and 0 to 255 behave exactly as before. The check only applies to the two DTR commands. Queries and the current-protector commands still ignore `value`, so a caller passing some number with a query sees no change. Code that forwards `value` unchanged keeps compiling, and it only sees a difference when it sends an oversized value to a DTR command, which is the difference being asked for.

Second, I add typed entry points so callers do not have to go through `cg_lm_cmd` plus a magic number. I considered just changing the parameter type of the generic method to `byte`. That would break the existing `uint` call sites, and it would still leave callers guessing which commands use the value. Instead I add a small nested `DimCurve` enum (Standard = 0, Linear = 1) backed by `byte`, plus `SelectDimCurveAsync` and `StoreFastFadeTimeAsync`. The fast fade time parameter is a plain `byte`, so the compiler enforces the range. Both helpers delegate to `WriteToCGLedModuleAsync`, so DTR0, Enable Device Type and the addressing logic stay in one place and keep the same frame order. I nest the enum in the class so it cannot collide with anything the info namespace may already define.

An enum parameter does not stop `(DimCurve)7`. So `SelectDimCurveAsync` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for undefined values. Without that, such a value would pass the byte range check and write a curve number the gear probably does not support. Since the helper is `async`, the exception surfaces through the returned task, which matches how the generic method's new check surfaces.

Blocking callers get `SelectDimCurve` and `StoreFastFadeTime`. They follow the existing `WriteToCGLedModule` pattern, running the async version under `AsyncContext.Run` from Nito.AsyncEx, which the file already imports. The comment about the low 8 bits reaching DTR0 would be misleading once oversized values are refused, so I rewrite it to say that DTR0 holds one byte and larger values are rejected up front.

Tests should cover the following. `WriteToCGLedModuleAsync` with Select_Dim_Curve and 256 throws and sends no frame, while 255 sends Set DTR0 0xFF, then Enable Device Type, then the command. A query with value 1000 still goes out without error. `SelectDimCurveAsync` with `DimCurve.Linear` puts 1 into DTR0, and with `(DimCurve)5` it throws. `StoreFastFadeTimeAsync` with 27 sends DTR0 27 followed by opcode 0xE4.

@@ -12,6 +12,15 @@
 {
     public class DaliCmdCgLedModule : DaliCmdCgStd
     {
+        /// <summary>
+        /// Dimming curves accepted by Select_Dim_Curve, written to DTR0 as their byte value.
+        /// </summary>
+        public enum DimCurve : byte
+        {
+            Standard = 0,
+            Linear = 1
+        }
+
         public DaliCmdCgLedModule(ClientInterface.IDaliTransport transport)
             : base(transport)
         {
@@ -23,6 +32,18 @@
             return AsyncContext.Run(async () => await WriteToCGLedModuleAsync(busNo, addr, cmd, value));
         }
 
+        public DaliAnswer SelectDimCurve(byte busNo, CGAddr addr, DimCurve curve)
+        {
+            // Blocks the calling thread until all frames of the sequence have been sent.
+            return AsyncContext.Run(async () => await SelectDimCurveAsync(busNo, addr, curve));
+        }
+
+        public DaliAnswer StoreFastFadeTime(byte busNo, CGAddr addr, byte fastFadeTime)
+        {
+            // Blocks the calling thread until all frames of the sequence have been sent.
+            return AsyncContext.Run(async () => await StoreFastFadeTimeAsync(busNo, addr, fastFadeTime));
+        }
+
         public async Task<DaliAnswer> WriteToCGLedModuleAsync(byte busNo, CGAddr addr, cg_lm_cmd cmd, uint value = 0)
         {
             FindCmdDetails(DaliCgLedModuleCmd, (int)cmd, out byte cmdAddr, out byte cmdCode, out bool needAnswer, out bool needRepeat);
@@ -30,7 +51,10 @@
             // query and both current-protector commands ignore value.
             if (FindCmd(DaliCgLedModuleCmd, (int)cmd).UsesDtr)
             {
-                // The standard path casts value to a byte, so only its low 8 bits reach DTR0.
+                // DTR0 holds a single byte. A larger value would reach the gear cut to its low
+                // 8 bits as a different setting, so it is refused before any frame is sent.
+                if (value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DTR0 value must fit in one byte.");
                 await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
             }
 
@@ -39,6 +63,18 @@
             await WriteToCGStandardAsync(busNo, addr, CGStdCmd.EnableDeviceType, (uint)daliDev.DALI_LedModule);
             GenerateDaliCgAddress(addr, ref cmdAddr);
             return await SendCgCmd(busNo, cmdAddr, cmdCode, needAnswer, needRepeat);
+        }
+
+        public async Task<DaliAnswer> SelectDimCurveAsync(byte busNo, CGAddr addr, DimCurve curve)
+        {
+            if (!Enum.IsDefined(typeof(DimCurve), curve))
+                throw new ArgumentOutOfRangeException(nameof(curve), curve, "Unknown dimming curve.");
+            return await WriteToCGLedModuleAsync(busNo, addr, cg_lm_cmd.Select_Dim_Curve, (uint)curve);
+        }
+
+        public async Task<DaliAnswer> StoreFastFadeTimeAsync(byte busNo, CGAddr addr, byte fastFadeTime)
+        {
+            return await WriteToCGLedModuleAsync(busNo, addr, cg_lm_cmd.Store_DTR_As_Fast_Fade_Time, fastFadeTime);
         }
 
         /// <summary>
